The tree-mapping test builds a page with a single tag. It cannot show that several tags keep the order they were added in, or that each tag's name attribute carries its value. A regression that reorders or merges tags would pass unnoticed. The test should cover a page with two tags.

Today `PageTagsToXmlMirrorsIntoATreeWithAttributesFirst` adds one `TagItem`, "Price" with the value "10". It converts `pageTags.ToXml()` into a `TreeView` and reads the first child of the tags element, which is the node second from the end of the root. It checks that this child is labelled "<tag>", that its first child is "ATTRIBUTE: name", and that "10" sits three levels down. Nothing checks the value under the name attribute. With a single tag, nothing checks how sibling tags are ordered or kept apart either. A mapping that dropped every tag after the first, or showed them in reverse order, would still pass.

I want the test to stay close to the existing one rather than be a new fact. Both need the same setup and the same tree-walking conventions. In the arrange step I add a second item, "Size" with the value "M". In the assert step I hold the tags element in a local and read both of its children. The path attribute already has its value as the first child of its "ATTRIBUTE: path" node. So I check the name attribute the same way: "Price" under the first tag's attribute node and "Size" under the second's. For the second tag I repeat the value walk used for the first, which should give "M".

As an example, for the root's second-to-last node the current test only knows that `Nodes[0]` is a "<tag>" with an "ATTRIBUTE: name" child and value "10". With the new lines, `Nodes[0]` must read "Price" and "10", and `Nodes[1]` must be a second "<tag>" reading "Size" and "M". A mapping that swapped them would fail on the first name check.

Adding a tag does not move the path attribute, the tags element or the appended comment relative to the end of the root. So the reads counted from the end, and the comment describing them, stay correct. The tags element is read with `Nodes[0]` for the first tag, which implies it shows no attribute nodes before its children. `Nodes[1]` is then the second tag. I don't assert a child count, in case the tags element probably gains attributes later.

@@ -55,6 +55,8 @@
         {
             PageTags pageTags = new PageTags { Url = "http://127.0.0.1/a.html" };
             pageTags.TagItemCollection.Add(new TagItem { Name = "Price", Values = new List<string> { "10" } });
+            // A second tag checks that tags keep the order in which they were added.
+            pageTags.TagItemCollection.Add(new TagItem { Name = "Size", Values = new List<string> { "M" } });
 
             XmlDocument document = new XmlDocument();
             document.LoadXml(pageTags.ToXml());
@@ -72,12 +74,22 @@
             Assert.Equal("http://127.0.0.1/a.html", root.Nodes[root.Nodes.Count - 3].Nodes[0].Text);
             Assert.Equal("<!--c-->", root.Nodes[root.Nodes.Count - 1].Text);
 
-            TreeNode tag = root.Nodes[root.Nodes.Count - 2].Nodes[0];
+            TreeNode tags = root.Nodes[root.Nodes.Count - 2];
+            TreeNode tag = tags.Nodes[0];
             Assert.Equal("<tag>", tag.Text);
             Assert.Equal("ATTRIBUTE: name", tag.Nodes[0].Text);
+            // The attribute's value hangs beneath it, as the path value does.
+            Assert.Equal("Price", tag.Nodes[0].Nodes[0].Text);
             // The value sits three levels under the tag: the second child, then its first child,
             // then the text node.
             Assert.Equal("10", tag.Nodes[1].Nodes[0].Nodes[0].Text);
+
+            // The second tag follows the first and is mapped the same way.
+            TreeNode second = tags.Nodes[1];
+            Assert.Equal("<tag>", second.Text);
+            Assert.Equal("ATTRIBUTE: name", second.Nodes[0].Text);
+            Assert.Equal("Size", second.Nodes[0].Nodes[0].Text);
+            Assert.Equal("M", second.Nodes[1].Nodes[0].Nodes[0].Text);
         }
 
         [Fact]
